When the dynamic "no more coins" screen is misconfigured or used in the wrong order, it fails with bare null reference exceptions that say nothing about the cause. A prefab that cannot be loaded, a missing component on a serialized object, a missing texture, or building the screen without coin packs all crash deep inside layout code. Sometimes that happens after part of the screen is already built. Closing a freshly created screen straight after Construct, which the machine code does, also hits a null reference. Each failure should name what is wrong, and it should happen before anything is built.

This component builds the out-of-coins popup at runtime. `Create` loads a prefab through the resource manager, instantiates it under a parent, pulls the `DynamicNoMoreCoinsScreen` component off it and stores the packs. `Construct` then puts a sprite on `backgroundObject` and lays out tk2d buttons. There is one full-size catcher that closes the screen, the close button, a bottom bar that opens the coin store, and one button per pack. Each other button is a clone of `UIItemPrefab` whose `BoxCollider` and `tk2dUIItem` are fetched with `GetComponent` and used at once.

Every one of those lookups assumes success. If `LoadPrefab` returns null, `Instantiate(null)` throws Unity's generic argument error, and that error does not name the path or the request tag. If the prefab lacks this component, `screen.setCoinPacks` throws a null reference. In `Construct`, a null `backgroundImage` fails on `backgroundImage.width`, a `backgroundObject` without a `SpriteRenderer` fails on `.sprite`, and a `closeButtonObject` without a `tk2dUIItem` fails on `OnClick +=`. If `packs` was never set, the failure comes at `packs.Count`. None of these errors tells the reader which serialized field or which call is at fault.

Order makes this worse. `Construct` only finds a broken `UIItemPrefab` inside the first `addButtonAt` call. By then it has already assigned the background sprite and instantiated one clone, so the screen is left half built. If the close button is the broken part, the full-size catcher button already exists when the exception fires. I want all configuration checked at the top of `Construct`, before any state changes.

The other real failure is lifecycle. The `screen` field is filled in `Start`, which Unity runs only before the object's first update, not during `Instantiate`. The machine code calls `Create`, then `Construct`, then `Close()` right away. At that point `Start` has probably not run, so `screen.Close()` throws on a null `screen`. The fix is to resolve the `Screen` component in `Awake`, which runs during `Instantiate` for an active object. `Close` then goes through a small resolver. That resolver looks the component up again if the field is still empty, for example when the prefab was instantiated inactive. It throws a message naming the object only when there really is no `Screen`. `RequireComponent` should make that last case rare, but the message costs nothing.

For the serialized references I considered writing a separate null check and message at each use site. That would put near-identical blocks in `Construct` and `addButtonAt`. A single generic helper is cleaner. It takes the owner object and the field name, and says either that the field is not assigned or that the named object has no component of the given type. `Construct` calls it for `backgroundObject` with `SpriteRenderer` and for `closeButtonObject` with `tk2dUIItem`. It also calls it twice on `UIItemPrefab` itself, once for `BoxCollider` and once for `tk2dUIItem`. `GetComponent` works on prefab assets, so checking the prefab once replaces checking every clone. `addButtonAt` can stay as it is.

The close button's `tk2dUIItem` is now fetched at the top of `Construct` by the helper. The later `GetComponent` line that fetched it becomes redundant and goes away. The `OnClick` subscription further down uses the same `closeButtonItem` variable, so nothing else changes there.

The two argument checks in `Construct` are plain. A null texture gets an `ArgumentNullException` naming `backgroundImage`. A null `packs` gets an `InvalidOperationException` that points at `Create` and a non-null list. An empty list is still valid: the loop over packs adds no buttons, and the bottom bar and close handling still work. So I reject only null, not empty.

In `Create`, the prefab check throws with both the path constant and `resourceRequestTag`. Those two values decide what the resource manager looked up. The component check destroys the instantiated object before throwing, so a broken prefab does not leave an orphan under the machine's transform. I also extend the doc comment on `Create` to say it throws in those two cases, so the summary stays true.

The purchase path is out of scope on purpose. `onPurchaseCoins` and its billing callback keep their current behaviour, including the `isClosing` test and the pack lookup by the purchased item's id. The `screen.Close()` calls inside the button lambdas also stay as they are. They only run on a click, after `Awake` has filled the field.

Take the machine's call sequence with a valid prefab and texture. Today `Create` and `Construct` succeed, and then `Close()` probably dereferences a null `screen` because `Start` has not run yet. With the change, `Awake` has already stored the `Screen` during `Instantiate`, so `Close()` reaches `Screen.Close` and the popup closes. If the instance was inactive, the resolver fetches the component on demand instead.

Now take a `UIItemPrefab` with a `tk2dUIItem` but no `BoxCollider`. Today `Construct` sets the background sprite and instantiates one clone. It then throws a null reference at `boxCollider.size`. With the change, `Construct` throws before touching the sprite. The message is an `InvalidOperationException` reading "DynamicNoMoreCoinsScreen on '<object name>': UIItemPrefab ('<prefab name>') has no BoxCollider component.", and no clone is created. An unassigned `closeButtonObject` gives "... closeButtonObject is not assigned." instead of a null reference after the catcher button already exists.

Tests should cover each of these. Build with a null texture and with packs never set, and check the exception type and message. Leave a serialized field unassigned, or remove one component at a time from `backgroundObject`, `closeButtonObject` and `UIItemPrefab`. Each case should give the matching message and leave no child objects under the screen. One test should cover `Create` followed by `Construct` and `Close` in the same frame, and it should succeed. An empty pack list should still build the catcher, the close button and the bottom bar.

@@ -32,14 +32,30 @@
 
 		/// <summary>
 		/// Instantiates the prefab under parent and hands it the packs. Construct must follow,
-		/// because it lays out one button per pack.
+		/// because it lays out one button per pack. Throws if the prefab cannot be loaded or does
+		/// not carry this component.
 		/// </summary>
 		public static DynamicNoMoreCoinsScreen Create(List<CoinPackData> coinPacks, Transform parent, string resourceRequestTag)
 		{
 			GameObject screenObject = ResourceManager.sharedManager.LoadPrefab(MelriRiaPath.Screens.DYNAMIC_NO_MORE_COINS_SCREEN, resourceRequestTag);
+			if(screenObject == null)
+			{
+				throw new System.InvalidOperationException(
+					"DynamicNoMoreCoinsScreen: could not load prefab '" + MelriRiaPath.Screens.DYNAMIC_NO_MORE_COINS_SCREEN +
+					"' for resource request tag '" + resourceRequestTag + "'."
+				);
+			}
 			GameObject instantiatedScreenObject = Instantiate(screenObject);
 			instantiatedScreenObject.transform.parent = parent;
 			DynamicNoMoreCoinsScreen screen = instantiatedScreenObject.GetComponent<DynamicNoMoreCoinsScreen>();
+			if(screen == null)
+			{
+				Destroy(instantiatedScreenObject);
+				throw new System.InvalidOperationException(
+					"DynamicNoMoreCoinsScreen: prefab '" + MelriRiaPath.Screens.DYNAMIC_NO_MORE_COINS_SCREEN +
+					"' has no DynamicNoMoreCoinsScreen component."
+				);
+			}
 			screen.setCoinPacks(coinPacks);
 			return screen;
 		}
@@ -51,7 +67,23 @@
 
 		public void Construct(Texture2D backgroundImage)
 		{
-			SpriteRenderer backgroundSprite = backgroundObject.GetComponent<SpriteRenderer>();
+			if(backgroundImage == null)
+			{
+				throw new System.ArgumentNullException("backgroundImage", "DynamicNoMoreCoinsScreen.Construct needs a background texture.");
+			}
+			if(packs == null)
+			{
+				throw new System.InvalidOperationException(
+					"DynamicNoMoreCoinsScreen.Construct was called without coin packs. Create the screen with DynamicNoMoreCoinsScreen.Create and a non-null pack list."
+				);
+			}
+			// Every serialized reference is checked before anything is built, so a bad prefab fails
+			// here instead of leaving a half-laid-out screen behind.
+			SpriteRenderer backgroundSprite = requireComponent<SpriteRenderer>(backgroundObject, "backgroundObject");
+			tk2dUIItem closeButtonItem = requireComponent<tk2dUIItem>(closeButtonObject, "closeButtonObject");
+			requireComponent<BoxCollider>(UIItemPrefab, "UIItemPrefab");
+			requireComponent<tk2dUIItem>(UIItemPrefab, "UIItemPrefab");
+
 			backgroundSprite.sprite = Sprite.Create(
 				backgroundImage,
 				new Rect(0,0, backgroundImage.width, backgroundImage.height),
@@ -71,7 +103,6 @@
 			Vector3 positionCenter = backgroundSprite.transform.localPosition + new Vector3(backgroundImage.width / 2, backgroundImage.height / 2);
 
 			closeButtonObject.transform.localPosition = new Vector3(positionCenter.x - 40f, positionCenter.y - 40f, -5f);
-			tk2dUIItem closeButtonItem = closeButtonObject.GetComponent<tk2dUIItem>();
 			closeButtonItem.OnClick += () => {
 				screen.Close();
 			};
@@ -128,7 +159,48 @@
 
 		public void Close()
 		{
-			screen.Close();
+			getScreen().Close();
+		}
+
+		/// <summary>
+		/// Returns the Screen, looking it up again if Awake has not filled it yet, and throws a
+		/// message naming this object if there is none.
+		/// </summary>
+		private Screen getScreen()
+		{
+			if(screen == null)
+			{
+				screen = GetComponent<Screen>();
+				if(screen == null)
+				{
+					throw new System.InvalidOperationException(
+						"DynamicNoMoreCoinsScreen on '" + name + "' has no Screen component to close."
+					);
+				}
+			}
+			return screen;
+		}
+
+		/// <summary>
+		/// Returns the T on owner, or throws naming the serialized field that is not set up, so a
+		/// misconfigured prefab fails with a message instead of a null reference.
+		/// </summary>
+		private T requireComponent<T>(GameObject owner, string fieldName) where T : Component
+		{
+			if(owner == null)
+			{
+				throw new System.InvalidOperationException(
+					"DynamicNoMoreCoinsScreen on '" + name + "': " + fieldName + " is not assigned."
+				);
+			}
+			T component = owner.GetComponent<T>();
+			if(component == null)
+			{
+				throw new System.InvalidOperationException(
+					"DynamicNoMoreCoinsScreen on '" + name + "': " + fieldName + " ('" + owner.name + "') has no " + typeof(T).Name + " component."
+				);
+			}
+			return component;
 		}
 
 		/// <summary>
@@ -150,7 +222,8 @@
 			};
 		}
 
-		void Start()
+		// Awake runs during Instantiate, so Close works right after Create and Construct.
+		void Awake()
 		{
 			screen = GetComponent<Screen>();
 		}
